The three table handlers (the "tabellaltri" button, the "calcolatabbis" button and checkbox 8) each carry their own copy of several blocks: the ingrrealetris/ingrmax colour check, the eight-way caption chain, the header row and the four-column data row with the wind note. Changing a caption, a unit or a row format means making the same change three times. Missing one copy makes the tables disagree depending on which control was clicked. These shared pieces should be defined once, so all three handlers build identical tables. Nothing the user sees should change.

Each of the three handlers builds the same distance table, and most of each body is copied line for line. The comment on __main_tabellaltri_click admits this: an edit to one of the three usually belongs in all three. In the blocks that hold no control flow, the only real difference is the angsito recolouring in __main_calcolatabbis_click. Even the copies are not quite uniform. The line that calls the "Calcolo" entry and starts the data row has different trailing whitespace in one handler, which shows the copies already drift apart.

There are four blocks of duplication I can lift out without touching the control flow. The first is the foreground-colour check at the top, which compares the cul-formatted ingrrealetris value with the raw ingrmax text and paints both ingrrealetris and tabbis red or black. The second is the caption chain: eight independent ifs on SelectedIndex.ToString(cul), each setting tabbalbis.Text. The third is the header row with its four unit strings. The fourth is the data row built from distanza, var__main_df, var__main_en and var__main_u, followed by the rewrite of the nota text. Together these are most of the repeated lines.

I keep the validation and the loop itself in each handler. Those parts are full of nested ifs, message boxes, focus changes and value clamps, and every handler keeps its own try/catch so that ShowError gets the right handler name. If I moved that skeleton into one shared method, it could no longer report which handler failed without extra parameters. The angsito branch would also have to become a flag. That is a bigger restructuring than the duplication calls for, and it would put the order-sensitive part, distanza set before the lookup and the row read after it, further from the loop that depends on it.

For the colour check, a parameterless method holds the exact if/else with the same RGB values. The comment explaining the text comparison moves with it, because that is where the comparison now lives. So 5 against "5.0" still paints red, as before. In each handler the call goes where the block was, after tabbalbis.show(), oldist and ingrreale. The numeric ingrmax check still follows it, and the angsito override in __main_calcolatabbis_click still runs later and can still replace the colour with yellow.

For the captions, the obvious choice is an array indexed by the combo box index. I do not want to assume anything about the type of SelectedIndex beyond what the code already does with it, which is to call ToString(cul) on it. So the new method formats the index once. It then loops over a static array of the eight captions and compares that text with i.ToString(cul) for each position. That keeps the old semantics exactly: each position is tested independently, and no match leaves the caption alone. With index 3, the text "3" matches position 3 and the caption becomes "Swarovski BR", as before. With index -1 the text is "-1", nothing matches, and tabbalbis keeps whatever caption it had, also as before. An index of 8 or more likewise matches nothing. The array keeps the strings in index order, so adding a ninth reticle later means adding one entry.

The header row moves into its own method unchanged: "   [metri]", "     [cm]", "  [joule]", "    [m/s]". In __main_tabellaltri_click the comment says the header gives the units in the same order as the data cells added in the loop. That stays true, and I point it at the row method, which is now what adds those cells.

The data row method takes everything after the "Calcolo" call up to and including the nota assignment: the AddRow with the four formatted cells, then " Vel.Vento = " plus velvento text plus " m/s". The order inside stays the same, row first and then the note, so the nota text is still rewritten on every pass and keeps its old text when the loop runs no steps. The comment that explains the conversions moves into this method. The conversions are df times 2.54 with one decimal, en rounded, and u divided by 3.28084 rounded.

The ordering constraint is the main hazard here. The row reads var__main_df, var__main_en and var__main_u, which the "Calcolo" entry sets, and it reads distanza, which the loop advances just before that call. So in each loop body the sequence stays: advance distanza with its int cast, invoke htSubs for "Calcolo", then call the row method. I state in the row method's summary that it must only run after the lookup. In __main_tabellaltri_click I keep the comment about distanza being advanced apart from the double counter, but shorten it to say the row method reads the results.

Here is an example row with the current lines. Take distanza 50, var__main_df 1.0, var__main_en 1234.6 and var__main_u 2000. The row is "    50", "    2.5" (2.54 formatted "0.0"), "  1235" and "    610" (609.6 rounded by the "0" format). The new method runs the same expressions with the same cul and format strings, so it yields the same four strings. A run with distminbis 10, deltabis 10 and distmaxbis 50 still gives the header plus rows 10 through 50, because the counter, its bounds and the distanza start value are untouched.

The doc comment on __main_tabellaltri_click needs updating. It currently says the whole body matches the other two and that edits belong in all three. After the change, only the validation and loop skeleton is still triplicated, so I say that. The comments on __main_calcolatabbis_click and __main_checkbox8_click still describe what happens: the same build as the first handler, plus the angsito colouring in one case. The file header's description of the order of steps also still holds.

Placement is simple: the new members go between __main_button13_click and the table handlers, each with a summary. Their names follow the file's __main_ prefix with Italian words, like the rest of the members. They are private members of the partial class, so no caller outside is affected. The existing handler names and their string return values stay as they are. The three handlers remain the only callers of the new methods.

I check edge cases against the old behaviour. If the ingrmax text does not parse, the exception is still thrown by the handler's own double.Parse after the colour method returns, and it still lands in that handler's catch. If the colour method or the row method throws, for example because tabbis is in an unexpected state, the exception propagates into the calling handler's try and is reported under that handler's name, as it was when the code was inline. The wait cursor still only wraps the row-building path. The static caption array is built once and never written, so repeated clicks share it safely.

A test should click each of the three controls with the same settings and compare the resulting tabbis rows cell by cell. This is worth doing now that they share code and should stay identical, apart from the colours for a non-zero angsito. It should also select each combo index from 0 to 7 and check the caption text. It should check that index -1 leaves the previous caption in place. Finally, it should pin one data row with known var__main_df, var__main_en and var__main_u values to the strings above, so any later change to a format or conversion shows up in all three paths at once.

@@ -40,9 +40,76 @@
 // controls.
 return "";}
 /// <summary>
+/// Colours ingrrealetris and the table text red when the formatted ingrrealetris value differs
+/// from the ingrmax text, black otherwise. Shared by the three table handlers below.
+/// </summary>
+void __main_segnaingrreale()
+{
+  // This is a text comparison: the value formatted with cul is compared with the raw ingrmax text.
+  // So 5 against "5.0" counts as different and turns the field and table text red even though the
+  // numbers match.
+  if (__main_ingrrealetris.Value.ToString(cul) != __main_ingrmax.Text)
+    {
+      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
+      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
+    }
+  else
+    {
+      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
+      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
+    }
+}
+/// <summary>
+/// Table captions by combobox1 index, in index order.
+/// </summary>
+static readonly string[] __main_titolitabbis = new string[] {"Ret. Classico", "NForce - NP-R2", "NForce - MRL", "Swarovski BR", "Kahles 4D", "Ret. 0.5 Mlr", "Ret. Specif.", "Swar. TDS-4"};
+/// <summary>
+/// Sets the tabbalbis caption from the combobox1 index.
+/// </summary>
+void __main_titolotabbis()
+{
+  // The index text is compared with the text of each position. An index outside 0 to 7, including
+  // -1 when nothing is selected, leaves the caption unchanged.
+  string indice = __main_combobox1.SelectedIndex.ToString(cul);
+  for (int i = 0; i < __main_titolitabbis.Length; i++)
+    {
+      if (indice == i.ToString(cul))
+        {
+          __main_tabbalbis.Text = __main_titolitabbis[i];
+        }
+    }
+}
+/// <summary>
+/// Adds the header row giving the unit of each of the four table columns.
+/// </summary>
+void __main_intestazionetabbis()
+{
+  __main_tabbis.AddRow((object)"   [metri]".ToString(cul),
+                (object)"     [cm]".ToString(cul),
+                (object)"  [joule]".ToString(cul),
+                (object)"    [m/s]".ToString(cul));
+}
+/// <summary>
+/// Adds one data row from distanza and the results the "Calcolo" entry left in var__main_df,
+/// var__main_en and var__main_u, then rewrites the wind note. Call it only after that lookup call.
+/// </summary>
+void __main_rigatabbis()
+{
+  // The row shows var__main_df times 2.54 (inches to centimetres, one decimal), var__main_en
+  // rounded, and var__main_u divided by 3.28084 (feet to metres) rounded.
+  __main_tabbis.AddRow((object)("    " + __main_distanza.Value.ToString(cul)),
+                (object)("    " + (("0.0".ToLower(cul)[0] != 'd')?(string)(var__main_df * 2.54).ToString(("0.0".ToLower(cul)), cul):(string)((int)(var__main_df * 2.54)).ToString(("0.0".ToLower(cul)), cul))),
+                (object)("  " + (("0".ToLower(cul)[0] != 'd')?(string)var__main_en.ToString(("0".ToLower(cul)), cul):(string)((int)var__main_en).ToString(("0".ToLower(cul)), cul))),
+                (object)("    " + (("0".ToLower(cul)[0] != 'd')?(string)(var__main_u / 3.28084).ToString(("0".ToLower(cul)), cul):(string)((int)(var__main_u / 3.28084)).ToString(("0".ToLower(cul)), cul))));
+  // Rewritten on every step with the same velvento text; if the loop runs no steps, the note keeps
+  // its old text.
+  __main_nota.Text = " Vel.Vento = " + __main_velvento.Text + " m/s";
+}
+/// <summary>
 /// Builds the table from the current settings. The body matches __main_calcolatabbis_click and
 /// __main_checkbox8_click, except that only __main_calcolatabbis_click recolours the table for a
-/// non-zero angsito. An edit to one of the three usually belongs in all three.
+/// non-zero angsito. The colour check, caption, header row and data rows come from the shared
+/// methods above; an edit to the remaining validation steps usually belongs in all three.
 /// </summary>
 string __main_tabellaltri_click() 
 { 
@@ -53,19 +120,8 @@
   // distanza holds the last tabulated distance.
   var__main_oldist = __main_distanza.Value.ToString(cul);
   __main_ingrreale.Text = __main_ingrrealetris.Value.ToString(cul);
-  // This is a text comparison: the value formatted with cul is compared with the raw ingrmax text.
-  // So 5 against "5.0" counts as different and turns the field and table text red even though the
-  // numbers match.
-  if (__main_ingrrealetris.Value.ToString(cul) != __main_ingrmax.Text)
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-    }
-  else
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-    }
+  // Text comparison of ingrrealetris with the ingrmax text; red on a mismatch, black otherwise.
+  __main_segnaingrreale();
   // Numeric check. When the value exceeds ingrmax, the field turns red, takes focus and no table
   // is built. Ingrmax text that does not parse throws to ShowError.
   if ((double)__main_ingrrealetris.Value > double.Parse(__main_ingrmax.Text, cul))
@@ -77,40 +133,7 @@
   else
     {
       __main_ingrrealetris.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-      // These are independent ifs on the index text. An index outside 0 to 7, including -1 when
-      // nothing is selected, leaves the caption unchanged.
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "0")
-{
-  __main_tabbalbis.Text = "Ret. Classico";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "1")
-{
-  __main_tabbalbis.Text = "NForce - NP-R2";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "2")
-{
-  __main_tabbalbis.Text = "NForce - MRL";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "3")
-{
-  __main_tabbalbis.Text = "Swarovski BR";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "4")
-{
-  __main_tabbalbis.Text = "Kahles 4D";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "5")
-{
-  __main_tabbalbis.Text = "Ret. 0.5 Mlr";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "6")
-{
-  __main_tabbalbis.Text = "Ret. Specif.";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "7")
-{
-  __main_tabbalbis.Text = "Swar. TDS-4";
-}
+      __main_titolotabbis();
       // Clear removes all rows and AcceptChanges commits the removal, so the header row added
       // below becomes the first row.
       __main_tabbis.dataTable.Clear();
@@ -168,11 +191,8 @@
               // loop parses "false" and restores the default cursor.
               System.Windows.Forms.Cursor.Current = (bool.Parse("true".ToLower(cul))?(Cursor)System.Windows.Forms.Cursors.WaitCursor:System.Windows.Forms.Cursors.Default);
               // Header row giving the unit of each of the four columns, in the same order as the
-              // data cells added in the loop.
-              __main_tabbis.AddRow((object)"   [metri]".ToString(cul),
-                            (object)"     [cm]".ToString(cul),
-                            (object)"  [joule]".ToString(cul),
-                            (object)"    [m/s]".ToString(cul));
+              // data cells that __main_rigatabbis adds in the loop.
+              __main_intestazionetabbis();
               var__main_conta = (double)__main_distanza.Value;
               // The counter starts at distminbis - deltabis and runs while it is at most
               // distmaxbis - deltabis. With distminbis 10, deltabis 10 and distmaxbis 50, it takes
@@ -181,16 +201,10 @@
               for(double indobis00 = (double)__main_deltabis.Value, indobisbisbis00=(double)__main_distmaxbis.Value - (double)__main_deltabis.Value, indobisbis00=var__main_conta;(indobis00 > 0) ? (indobisbis00 <= indobisbisbis00): (indobisbis00 >= indobisbisbis00);indobisbis00=var__main_conta=(var__main_conta + indobis00))
 {
   // Distanza is advanced apart from the double counter, with its own int cast, before the lookup
-  // call. The row then shows var__main_df times 2.54 (inches to centimetres, one decimal),
-  // var__main_en rounded, and var__main_u divided by 3.28084 (feet to metres) rounded.
+  // call; __main_rigatabbis then reads the results of that call into a row.
   __main_distanza.Value = (int)(__main_distanza.Value + __main_deltabis.Value);
-  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();                    __main_tabbis.AddRow((object)("    " + __main_distanza.Value.ToString(cul)),
-                            (object)("    " + (("0.0".ToLower(cul)[0] != 'd')?(string)(var__main_df * 2.54).ToString(("0.0".ToLower(cul)), cul):(string)((int)(var__main_df * 2.54)).ToString(("0.0".ToLower(cul)), cul))),
-                            (object)("  " + (("0".ToLower(cul)[0] != 'd')?(string)var__main_en.ToString(("0".ToLower(cul)), cul):(string)((int)var__main_en).ToString(("0".ToLower(cul)), cul))),
-                            (object)("    " + (("0".ToLower(cul)[0] != 'd')?(string)(var__main_u / 3.28084).ToString(("0".ToLower(cul)), cul):(string)((int)(var__main_u / 3.28084)).ToString(("0".ToLower(cul)), cul))));
-// Rewritten on every step with the same velvento text; if the loop runs no steps, the note keeps
-// its old text.
-__main_nota.Text = " Vel.Vento = " + __main_velvento.Text + " m/s";
+  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();
+  __main_rigatabbis();
 }
               // Reached only on the path that builds rows. The earlier error paths never set the
               // wait cursor, so they have nothing to restore.
@@ -214,16 +228,7 @@
   __main_tabbalbis.show();
   var__main_oldist = __main_distanza.Value.ToString(cul);
   __main_ingrreale.Text = __main_ingrrealetris.Value.ToString(cul);
-  if (__main_ingrrealetris.Value.ToString(cul) != __main_ingrmax.Text)
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-    }
-  else
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-    }
+  __main_segnaingrreale();
   if ((double)__main_ingrrealetris.Value > double.Parse(__main_ingrmax.Text, cul))
     {
       ((int)System.Windows.Forms.MessageBox.Show("Errore!\r\nIngr. Reale > Ingr. Max ".ToString(cul),"Wolf_Pocket".ToString(cul),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.None,System.Windows.Forms.MessageBoxDefaultButton.Button1)).ToString(cul);
@@ -233,38 +238,7 @@
   else
     {
       __main_ingrrealetris.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "0")
-{
-  __main_tabbalbis.Text = "Ret. Classico";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "1")
-{
-  __main_tabbalbis.Text = "NForce - NP-R2";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "2")
-{
-  __main_tabbalbis.Text = "NForce - MRL";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "3")
-{
-  __main_tabbalbis.Text = "Swarovski BR";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "4")
-{
-  __main_tabbalbis.Text = "Kahles 4D";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "5")
-{
-  __main_tabbalbis.Text = "Ret. 0.5 Mlr";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "6")
-{
-  __main_tabbalbis.Text = "Ret. Specif.";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "7")
-{
-  __main_tabbalbis.Text = "Swar. TDS-4";
-}
+      __main_titolotabbis();
       __main_tabbis.dataTable.Clear();
       __main_tabbis.dataTable.AcceptChanges();
       __main_tabbis.propColor = System.Drawing.Color.FromArgb(245,245,245);
@@ -314,21 +288,15 @@
               // first step lands on distminbis.
               __main_distanza.Value = (int)(__main_distminbis.Value - __main_deltabis.Value);
               System.Windows.Forms.Cursor.Current = (bool.Parse("true".ToLower(cul))?(Cursor)System.Windows.Forms.Cursors.WaitCursor:System.Windows.Forms.Cursors.Default);
-              __main_tabbis.AddRow((object)"   [metri]".ToString(cul),
-                            (object)"     [cm]".ToString(cul),
-                            (object)"  [joule]".ToString(cul),
-                            (object)"    [m/s]".ToString(cul));
+              __main_intestazionetabbis();
               var__main_conta = (double)__main_distanza.Value;
               // Same counter scheme as in __main_tabellaltri_click: the row count is (distmaxbis -
               // distminbis) / deltabis + 1 when the division is exact.
               for(double indobis01 = (double)__main_deltabis.Value, indobisbisbis01=(double)__main_distmaxbis.Value - (double)__main_deltabis.Value, indobisbis01=var__main_conta;(indobis01 > 0) ? (indobisbis01 <= indobisbisbis01): (indobisbis01 >= indobisbisbis01);indobisbis01=var__main_conta=(var__main_conta + indobis01))
 {
   __main_distanza.Value = (int)(__main_distanza.Value + __main_deltabis.Value);
-  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();                __main_tabbis.AddRow((object)("    " + __main_distanza.Value.ToString(cul)),
-                            (object)("    " + (("0.0".ToLower(cul)[0] != 'd')?(string)(var__main_df * 2.54).ToString(("0.0".ToLower(cul)), cul):(string)((int)(var__main_df * 2.54)).ToString(("0.0".ToLower(cul)), cul))),
-                            (object)("  " + (("0".ToLower(cul)[0] != 'd')?(string)var__main_en.ToString(("0".ToLower(cul)), cul):(string)((int)var__main_en).ToString(("0".ToLower(cul)), cul))),
-                            (object)("    " + (("0".ToLower(cul)[0] != 'd')?(string)(var__main_u / 3.28084).ToString(("0".ToLower(cul)), cul):(string)((int)(var__main_u / 3.28084)).ToString(("0".ToLower(cul)), cul))));
-__main_nota.Text = " Vel.Vento = " + __main_velvento.Text + " m/s";
+  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();
+  __main_rigatabbis();
 }
               System.Windows.Forms.Cursor.Current = (bool.Parse("false".ToLower(cul))?(Cursor)System.Windows.Forms.Cursors.WaitCursor:System.Windows.Forms.Cursors.Default);
             }
@@ -349,16 +317,7 @@
   __main_tabbalbis.show();
   var__main_oldist = __main_distanza.Value.ToString(cul);
   __main_ingrreale.Text = __main_ingrrealetris.Value.ToString(cul);
-  if (__main_ingrrealetris.Value.ToString(cul) != __main_ingrmax.Text)
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(255,0,0);
-    }
-  else
-    {
-      __main_ingrrealetris.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-      __main_tabbis.ForeColor = System.Drawing.Color.FromArgb(0,0,0);
-    }
+  __main_segnaingrreale();
   if ((double)__main_ingrrealetris.Value > double.Parse(__main_ingrmax.Text, cul))
     {
       ((int)System.Windows.Forms.MessageBox.Show("Errore!\r\nIngr. Reale > Ingr. Max ".ToString(cul),"Wolf_Pocket".ToString(cul),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.None,System.Windows.Forms.MessageBoxDefaultButton.Button1)).ToString(cul);
@@ -368,38 +327,7 @@
   else
     {
       __main_ingrrealetris.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "0")
-{
-  __main_tabbalbis.Text = "Ret. Classico";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "1")
-{
-  __main_tabbalbis.Text = "NForce - NP-R2";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "2")
-{
-  __main_tabbalbis.Text = "NForce - MRL";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "3")
-{
-  __main_tabbalbis.Text = "Swarovski BR";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "4")
-{
-  __main_tabbalbis.Text = "Kahles 4D";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "5")
-{
-  __main_tabbalbis.Text = "Ret. 0.5 Mlr";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "6")
-{
-  __main_tabbalbis.Text = "Ret. Specif.";
-}
-      if (__main_combobox1.SelectedIndex.ToString(cul) == "7")
-{
-  __main_tabbalbis.Text = "Swar. TDS-4";
-}
+      __main_titolotabbis();
       __main_tabbis.dataTable.Clear();
       __main_tabbis.dataTable.AcceptChanges();
       __main_tabbis.propColor = System.Drawing.Color.FromArgb(245,245,245);
@@ -440,21 +368,15 @@
                 }
               __main_distanza.Value = (int)(__main_distminbis.Value - __main_deltabis.Value);
               System.Windows.Forms.Cursor.Current = (bool.Parse("true".ToLower(cul))?(Cursor)System.Windows.Forms.Cursors.WaitCursor:System.Windows.Forms.Cursors.Default);
-              __main_tabbis.AddRow((object)"   [metri]".ToString(cul),
-                            (object)"     [cm]".ToString(cul),
-                            (object)"  [joule]".ToString(cul),
-                            (object)"    [m/s]".ToString(cul));
+              __main_intestazionetabbis();
               var__main_conta = (double)__main_distanza.Value;
               // Same loop as in the other handlers; each pass adds one row after the lookup call,
               // and the cursor is restored only after the last pass.
               for(double indobis02 = (double)__main_deltabis.Value, indobisbisbis02=(double)__main_distmaxbis.Value - (double)__main_deltabis.Value, indobisbis02=var__main_conta;(indobis02 > 0) ? (indobisbis02 <= indobisbisbis02): (indobisbis02 >= indobisbisbis02);indobisbis02=var__main_conta=(var__main_conta + indobis02))
 {
   __main_distanza.Value = (int)(__main_distanza.Value + __main_deltabis.Value);
-  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();                    __main_tabbis.AddRow((object)("    " + __main_distanza.Value.ToString(cul)),
-                            (object)("    " + (("0.0".ToLower(cul)[0] != 'd')?(string)(var__main_df * 2.54).ToString(("0.0".ToLower(cul)), cul):(string)((int)(var__main_df * 2.54)).ToString(("0.0".ToLower(cul)), cul))),
-                            (object)("  " + (("0".ToLower(cul)[0] != 'd')?(string)var__main_en.ToString(("0".ToLower(cul)), cul):(string)((int)var__main_en).ToString(("0".ToLower(cul)), cul))),
-                            (object)("    " + (("0".ToLower(cul)[0] != 'd')?(string)(var__main_u / 3.28084).ToString(("0".ToLower(cul)), cul):(string)((int)(var__main_u / 3.28084)).ToString(("0".ToLower(cul)), cul))));
-__main_nota.Text = " Vel.Vento = " + __main_velvento.Text + " m/s";
+  ((Dbasic.b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcolo", "main").ToLower(cul)])();
+  __main_rigatabbis();
 }
               System.Windows.Forms.Cursor.Current = (bool.Parse("false".ToLower(cul))?(Cursor)System.Windows.Forms.Cursors.WaitCursor:System.Windows.Forms.Cursors.Default);
             }
